The reference data cache can only look rows up by a column literally named "Code". Reference tables whose key sits in a differently named column cannot use it: every lookup fails because that column does not exist. Callers should be able to say which column holds the key. Existing callers that rely on "Code" must behave exactly as they do today.

`FindDataRowByKey` walks `myDataTable.Rows` and compares `code` with `r["Code"]`. The column name is a string literal, and nothing else in the class names the key, so the cache is tied to tables that happen to call their key column "Code". Take a typed table whose key column is "ItemCode". Once it holds a row with ItemCode "A1", `GetByKey("A1")` reaches `r["Code"]`, and the indexer throws an ArgumentException because the column does not exist. If the table starts empty, the first scan finds nothing and the getter runs. The row is then imported, and the second `FindDataRowByKey` call throws that same ArgumentException. Either way the cache is unusable for such a table.

The fix is to make the key column a piece of state on the cache. A new constructor overload takes the column name and stores it in a protected field, and `FindDataRowByKey` indexes the row with that field. The existing three-argument constructor chains to the new one with a public constant `DefaultKeyColumn` whose value is "Code", so current callers are untouched. Under the new overload, `new BxRefDataCache<T, R>(tx, getter, null, "ItemCode")` followed by `GetByKey("A1")` compares "A1" with `r["ItemCode"]` and returns the row. Under the old constructor the comparison is still against `r["Code"]`.

I considered making the key a virtual property that subclasses override. The class is generic and is probably used directly with a delegate rather than subclassed, though. A constructor argument fits that usage, and it matches how the getter and the table are already supplied. I also add a read-only `KeyColumn` property so code that builds the getter or inspects the cache can see which column is in use.

Edge cases come next. An empty or null column name would fail on every lookup, so the new constructor rejects it up front using `BxCoreUtility.IsEmpty`, the same check `GetByKey` already applies to the code. The default path never triggers that check, because "Code" is not empty. I deliberately do not check that the column exists in the table at construction time. With the old constructor, a missing "Code" column only fails when a lookup happens, and I do not want to change that. The exception texts in `GetByKey` still say "Code". Those refer to the key value loosely and callers may match on them, so they stay as they are. The class summary and the comment inside `FindDataRowByKey` both speak of the "Code" column specifically, so both need rewording to say the key column, "Code" by default.

A test should cover three cases. The first builds a table with an "ItemCode" column, passes "ItemCode" to the new constructor, and checks that `GetByKey` returns the cached row when it is present and the imported copy when it comes from the getter. The second checks that the old constructor still matches on "Code" and that `KeyColumn` reports "Code". The third checks that passing an empty column name throws at construction.

@@ -6,8 +6,8 @@
 namespace BxDALforADONET
 {
     /// <summary>
-    /// Caches reference rows by their "Code" column, loading a missing one through the getter on
-    /// first request.
+    /// Caches reference rows by their key column ("Code" unless another name is given), loading a
+    /// missing one through the getter on first request.
     /// </summary>
     public class BxRefDataCache<DT, DR>
         where DT : DataTable, new()
@@ -22,15 +22,40 @@
         protected DT myDataTable;
         protected DataRowGetter myDataRowGetter;
         protected BxIADONETTransaction myTransaction;
+        protected String myKeyColumn;
+
+        /// <summary>
+        /// Name of the key column used when none is given.
+        /// </summary>
+        public const String DefaultKeyColumn = "Code";
 
         public BxRefDataCache (BxIADONETTransaction tx, DataRowGetter drg, DT dt)
+            : this(tx, drg, dt, DefaultKeyColumn)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache whose rows are looked up by the named key column.
+        /// </summary>
+        public BxRefDataCache (BxIADONETTransaction tx, DataRowGetter drg, DT dt, String keyColumn)
+        {
+            if (BxCoreUtility.IsEmpty(keyColumn))
+                throw new Exception("Key column name is empty");
             myTransaction = tx;
             myDataRowGetter = drg;
+            myKeyColumn = keyColumn;
             if( dt != null )
                 myDataTable = dt;
             else
                 myDataTable = new DT();
+        }
+
+        /// <summary>
+        /// Name of the column the cache looks rows up by.
+        /// </summary>
+        public String KeyColumn
+        {
+            get { return myKeyColumn; }
         }
 
         /// <summary>
@@ -44,9 +69,9 @@
             // A linear scan, so each lookup costs O(rows cached).
             foreach (DR r in myDataTable.Rows)
             {
-                // code.Equals compares with a string; a non-string Code column value never
+                // code.Equals compares with a string; a non-string key column value never
                 // matches.
-                if (code.Equals(r["Code"]))
+                if (code.Equals(r[myKeyColumn]))
                     return r;
             }
             return null;
